The two GNSS scenarios in this test case are spelled out satellite by satellite. The same power value is typed sixteen times, and the scenario positions 0 and 1 appear as bare numbers wherever a scenario is inserted, activated or read. The local that holds the active scenario is even named as if it were the first one. Checking the satellite sets against each other, or adjusting the level, is slow and easy to get wrong. Make the setup short and reviewable, with power and scenario roles each stated once. The resulting settings must stay exactly as they are today.

The settings method builds two GNSS scenarios, and for each one it takes a writable copy of a read-only template, fetches the satellite collection, switches every satellite off, and then enables eight GPS satellites. Each satellite takes three statements: build a SpaceVehicleId, give it a power of -146, and set IsSimulated through the indexer. With two scenarios of eight satellites that is forty-eight statements, and the only thing that varies between them is the satellite number, the collection and the name of the local.

The cause of the trouble is that the data and the procedure are interwoven. The data is small: GPS 1, 4, 11, 17, 19, 20, 23 and 28 for the first scenario, and 1, 7, 8, 15, 17, 26, 27 and 28 for the second. To read it today I have to go through every block and confirm that the number in the local's name, the number in the constructor and the local used in the next two statements all agree. A slip such as powering one satellite and marking another as simulated would compile without complaint.

The power value has the same weakness. The intent is equal power for every satellite, but only the comments express that. If the level has to move, sixteen literals have to move together, and one that is missed leaves a single satellite at a different level while the scenario still looks plausible.

The scenario positions are a quieter version of the problem. The second scenario is active and supplies the start time and time of day, while the first supplies the reference location. That split is deliberate according to the comments, but the code expresses it as a 0 and a 1 in several statements. On top of that, the active scenario is held in a local called gnssTestScenario1, although it is fetched after ActiveScenario is set to 1 and is therefore the one created as scenario2. A reader who trusts the name draws the wrong conclusion about where the timing comes from.

I want one private static method that performs the whole sequence: copy the template, deactivate all satellites, then loop over the given satellites applying the power and the simulated flag. The call sites are left with the template and the list of satellites, which is the part a reviewer actually has to check. Since one loop variable feeds both the power call and the indexer, the two can no longer refer to different satellites.

I consider passing plain satellite numbers to that method and building the SpaceVehicleId inside it. It would be a little shorter, but the present calls pass integer literals, and a literal can convert to a narrower parameter type where an int variable cannot. I would have to check the constructor's signature before relying on that. Passing SpaceVehicleId objects built from the same literals avoids the question and keeps the GPS standard visible beside each number.

I also consider static tables for the two satellite sets. That would share the identifier objects between all instances of the test case, whereas today each run of the settings method creates fresh ones. Whether SpaceVehicleId can be changed after construction is something I would need to verify, and there is no gain that justifies the question. Building the objects in the call arguments keeps their lifetime as it is now, and a params array lets the call read as a simple list.

The template parameter is typed IReadOnly, and the cast to IReadOnly stays at each call. The present code casts the template explicitly before calling CreateWriteableCopy, so an implicit conversion may not exist. Keeping the cast where it is means the method receives exactly the type the copy call already works on, and the result is cast to IGnssTestScenario just as before.

For the shared values I choose three private constants: the power, the position of the scenario that supplies the reference location, and the position of the active one. I keep them as int, because the literals they replace are ints and a constant int converts wherever the literal did. That leaves the choice of PowerLog constructor and the meaning of the index arguments untouched. The comment on the power says only that it is the value handed to PowerLog, since these lines do not state a unit.

Taking satellite 4 of the first scenario as an example, the present code builds SpaceVehicleId(GnssStandard.Gps, 4, -1), sets its power to PowerLog(-146) and sets IsSimulated to true on the first collection. In the new form the same identifier is the third argument of the first call, and the loop makes the same two calls with the same values. Satellite 26 behaves likewise in the second scenario, and it stays deactivated in the first because that call does not list it.

The timing is equally easy to follow. Suppose the second scenario's nominal start has a GPS time of week of 200000 s. Today the remainder by 86400 gives 27200 s, so TimeOfDay is 07:33:20. Afterwards the active index is still 1, the object still comes from GetActiveScenario, and the same expression gives 07:33:20. Only the local's name changes, to activeScenario, which finally says what it holds.

Order matters to me here, because I do not want to assume the collection or the container is indifferent to it. Deactivation still comes before any satellite is enabled, the satellites are processed in the same sequence, power is still set before the simulated flag, and the first scenario is still inserted before the second template is copied. Each call makes its own copy, so satellites common to both sets, such as 1, 17 and 28, are configured separately in each scenario.

A few comments have to follow. The class summary says that the behaviour comes entirely from the metadata and the two overrides, which is no longer the full picture once a helper and constants sit beside them. The header's account of how the scenarios are made should mention the shared method, and the remarks that explain roles through index 0 and index 1 read better in terms of first and second scenario, so that they do not repeat numbers now held by the constants.

A test should pin down the resulting settings rather than the helper, which is private. After initialization the scenario at position 0 should have exactly the first eight satellites simulated and the one at position 1 exactly the second eight, all at -146. ActiveScenario should be 1, the scenario date should equal the second scenario's nominal start time, and the reference location should equal the default reference position of the first. Those checks should hold equally on the present code, which is the point: this is a restructuring, and nothing that consumes the settings should notice it.

@@ -3,9 +3,10 @@
  * the metadata. ConfigureTestplanEditor limits what a test plan may loop over: cell bands,
  * environmental conditions, positioning methods and signaling protocol. InitializeSettings fills
  * the inherited Settings container with cell, network, sub-test, GNSS scenario and limit values.
- * Two GNSS scenarios are made from read-only templates: each is copied, all its satellites are
- * switched off, and then eight GPS satellites are enabled at equal power. The second scenario
- * becomes the active one and supplies the timing, while the first supplies the reference location.
+ * Two GNSS scenarios are made from read-only templates by one shared helper: it copies the
+ * template, switches all satellites off, and then enables the eight GPS satellites listed in the
+ * call at equal power. The second scenario becomes the active one and supplies the timing, while
+ * the first supplies the reference location.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC151
 {
 	/// <summary>
-	/// Sealed test case whose behaviour comes entirely from the metadata and the two overrides
-	/// below, layered on the GNSS signaling base class.
+	/// Sealed test case whose behaviour comes from the metadata, the two overrides below and the
+	/// constants and scenario helper they use, layered on the GNSS signaling base class.
 	/// </summary>
 	public sealed class LbsSignalingTestcase_KC151_Ts37_571_13_2_2_1_B : LbsGnssSignalingTestcaseBase
 	{
+		// Value handed to PowerLog for every simulated satellite in both scenarios.
+		private const int SimulatedSatellitePower = -146;
+
+		// Position of the scenario that supplies the reference location.
+		private const int ReferenceLocationScenarioIndex = 0;
+
+		// Position of the scenario that is active and supplies the timing.
+		private const int ActiveGnssScenarioIndex = 1;
+
 		public LbsSignalingTestcase_KC151_Ts37_571_13_2_2_1_B()
 			: base()
 		{
@@ -160,103 +170,45 @@
 				AngleFormat = PositionAngleFormat.Degree
 			};
 
-			// Works on a writable copy so the shared template stays unchanged. Deactivating all
-			// satellites first means that only the satellites enabled below are active.
-			IGnssTestScenario scenario1 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1).CreateWriteableCopy();
-			SatelliteCollection satCol1 = scenario1.SatellitesCollection;
-			satCol1.DeactivateAllSatellites();
-
-			// Each satellite gets -146 through SetSatellitePower and is then marked as simulated
-			// through the collection indexer. Scenario 1 uses GPS 1, 4, 11, 17, 19, 20, 23 and 28.
-			SpaceVehicleId sGS1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-			satCol1.SetSatellitePower(sGS1, new PowerLog(-146));
-			satCol1[sGS1].IsSimulated = true;
-
-			SpaceVehicleId sGS4 = new SpaceVehicleId(GnssStandard.Gps, 4, -1);
-			satCol1.SetSatellitePower(sGS4, new PowerLog(-146));
-			satCol1[sGS4].IsSimulated = true;
-
-			SpaceVehicleId sGS11 = new SpaceVehicleId(GnssStandard.Gps, 11, -1);
-			satCol1.SetSatellitePower(sGS11, new PowerLog(-146));
-			satCol1[sGS11].IsSimulated = true;
-
-			SpaceVehicleId sGS17 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-			satCol1.SetSatellitePower(sGS17, new PowerLog(-146));
-			satCol1[sGS17].IsSimulated = true;
-
-			SpaceVehicleId sGS19 = new SpaceVehicleId(GnssStandard.Gps, 19, -1);
-			satCol1.SetSatellitePower(sGS19, new PowerLog(-146));
-			satCol1[sGS19].IsSimulated = true;
-
-			SpaceVehicleId sGS20 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-			satCol1.SetSatellitePower(sGS20, new PowerLog(-146));
-			satCol1[sGS20].IsSimulated = true;
-
-			SpaceVehicleId sGS23 = new SpaceVehicleId(GnssStandard.Gps, 23, -1);
-			satCol1.SetSatellitePower(sGS23, new PowerLog(-146));
-			satCol1[sGS23].IsSimulated = true;
-
-			SpaceVehicleId sGS28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-			satCol1.SetSatellitePower(sGS28, new PowerLog(-146));
-			satCol1[sGS28].IsSimulated = true;
-
-			lbsLcsconformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(0, scenario1);
-
-
-
-			// Same pattern with a different GPS set: 1, 7, 8, 15, 17, 26, 27 and 28.
-			IGnssTestScenario scenario2 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1).CreateWriteableCopy();
-			SatelliteCollection satCol2 = scenario2.SatellitesCollection;
-			satCol2.DeactivateAllSatellites();
-
-			SpaceVehicleId sGS2_1 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-			satCol2.SetSatellitePower(sGS2_1, new PowerLog(-146));
-			satCol2[sGS2_1].IsSimulated = true;
-
-			SpaceVehicleId sGS2_7 = new SpaceVehicleId(GnssStandard.Gps, 7, -1);
-			satCol2.SetSatellitePower(sGS2_7, new PowerLog(-146));
-			satCol2[sGS2_7].IsSimulated = true;
-
-			SpaceVehicleId sGS2_8 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-			satCol2.SetSatellitePower(sGS2_8, new PowerLog(-146));
-			satCol2[sGS2_8].IsSimulated = true;
-
-			SpaceVehicleId sGS2_15 = new SpaceVehicleId(GnssStandard.Gps, 15, -1);
-			satCol2.SetSatellitePower(sGS2_15, new PowerLog(-146));
-			satCol2[sGS2_15].IsSimulated = true;
-
-			SpaceVehicleId sGS2_17 = new SpaceVehicleId(GnssStandard.Gps, 17, -1);
-			satCol2.SetSatellitePower(sGS2_17, new PowerLog(-146));
-			satCol2[sGS2_17].IsSimulated = true;
-
-			SpaceVehicleId sGS2_26 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-			satCol2.SetSatellitePower(sGS2_26, new PowerLog(-146));
-			satCol2[sGS2_26].IsSimulated = true;
-
-			SpaceVehicleId sGS2_27 = new SpaceVehicleId(GnssStandard.Gps, 27, -1);
-			satCol2.SetSatellitePower(sGS2_27, new PowerLog(-146));
-			satCol2[sGS2_27].IsSimulated = true;
-
-			SpaceVehicleId sGS2_28 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-			satCol2.SetSatellitePower(sGS2_28, new PowerLog(-146));
-			satCol2[sGS2_28].IsSimulated = true;
-
-			lbsLcsconformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(1, scenario2);
-
-			// Index 1 selects scenario2, so the start time and time of day below come from the
-			// second scenario, not the first.
-			lbsLcsconformanceContainer.LbsSettings.GnssSettings.ActiveScenario = 1;
-			IGnssTestScenario gnssTestScenario1 = lbsLcsconformanceContainer.LbsSettings.GnssSettings.GetActiveScenario();
+			// Only the satellites listed in each call are simulated, all at the same power.
+			IGnssTestScenario scenario1 = CreateScenarioWithSatellites(
+				(IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest1,
+				new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 4, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 11, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 19, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 20, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 23, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 28, -1));
+			lbsLcsconformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(ReferenceLocationScenarioIndex, scenario1);
+
+			IGnssTestScenario scenario2 = CreateScenarioWithSatellites(
+				(IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest1,
+				new SpaceVehicleId(GnssStandard.Gps, 1, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 7, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 8, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 15, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 17, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 26, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 27, -1),
+				new SpaceVehicleId(GnssStandard.Gps, 28, -1));
+			lbsLcsconformanceContainer.LbsSettings.GnssSettings.InsertTestScenario(ActiveGnssScenarioIndex, scenario2);
+
+			// Selects scenario2, so the start time and time of day below come from the second
+			// scenario, not the first.
+			lbsLcsconformanceContainer.LbsSettings.GnssSettings.ActiveScenario = ActiveGnssScenarioIndex;
+			IGnssTestScenario activeScenario = lbsLcsconformanceContainer.LbsSettings.GnssSettings.GetActiveScenario();
 			lbsLcsconformanceContainer.LbsSettings.GnssSettings.TestEnable = true;
 			lbsLcsconformanceContainer.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
-			lbsLcsconformanceContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = gnssTestScenario1.NominalStartTime;
+			lbsLcsconformanceContainer.LbsSettings.MeasurementSettings.ScenarioDateTime = activeScenario.NominalStartTime;
 			// Reduces the GPS time of week to seconds within one day. Example: a time of week of
 			// 200000 s minus 2×86400 gives 27200 s, which is 07:33:20.
-			lbsLcsconformanceContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(gnssTestScenario1.NominalStartTime.GpsTimeOfWeek % 86400d);
+			lbsLcsconformanceContainer.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(activeScenario.NominalStartTime.GpsTimeOfWeek % 86400d);
 			lbsLcsconformanceContainer.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = -1;
-			// Takes the location from index 0 even though index 1 is active, so position and
-			// timing come from different scenarios.
-			lbsLcsconformanceContainer.LbsSettings.ReferenceLocation = lbsLcsconformanceContainer.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+			// Takes the location from the first scenario even though the second is active, so
+			// position and timing come from different scenarios.
+			lbsLcsconformanceContainer.LbsSettings.ReferenceLocation = lbsLcsconformanceContainer.LbsSettings.GnssSettings.GetTestScenario(ReferenceLocationScenarioIndex).DefaultReferencePosition;
 			lbsLcsconformanceContainer.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
 			lbsLcsconformanceContainer.LbsSettings.MeasurementSettings.TimeJump4ToD = TimeSpan.FromSeconds(120);
 			lbsLcsconformanceContainer.LbsSettings.MeasurementSettings.HorizontalAccuracyLppQoSie = 19;
@@ -294,5 +246,26 @@
 			LbsContainerGnssSupport.InitializeDefaultContianer(lbsLcsconformanceContainer.LbsSettings);
 			#endregion settings
 		}
+
+		/// <summary>
+		/// Copies a scenario template and simulates only the given satellites, all at
+		/// <see cref="SimulatedSatellitePower"/>.
+		/// </summary>
+		private static IGnssTestScenario CreateScenarioWithSatellites(IReadOnly template, params SpaceVehicleId[] simulatedSatellites)
+		{
+			// Works on a writable copy so the shared template stays unchanged. Deactivating all
+			// satellites first means that only the satellites enabled below are active.
+			IGnssTestScenario scenario = (IGnssTestScenario)template.CreateWriteableCopy();
+			SatelliteCollection satelliteCollection = scenario.SatellitesCollection;
+			satelliteCollection.DeactivateAllSatellites();
+
+			foreach (SpaceVehicleId satellite in simulatedSatellites)
+			{
+				satelliteCollection.SetSatellitePower(satellite, new PowerLog(SimulatedSatellitePower));
+				satelliteCollection[satellite].IsSimulated = true;
+			}
+
+			return scenario;
+		}
 	}
 }
